Several of the absence, talk-note and payment tests check that the expected thing happens, but not that nothing else does. They would still pass if the absence search ignored its day, if an approval for another day released the list, if deleting one talk note wiped all of the student's notes, if removing a down payment's movement took others along, or if the remaining debt were split over several payments. Make the tests fail in each of these cases, keep every existing check, and make sure a failure midway through the talk-note test leaves no listed note behind.

These tests state narrow promises and then check only the broad half of them. The approval test says that the day comes only once the roll "of that day" is approved, yet the only approval it inserts is dated 2025-10-06, the day it searches. The talk-note test adds one note and deletes one note. The payment test adds up the payments without looking at how many there are. Each of them passes for the right behaviour, but also for some wrong behaviour that a user would notice at once.

The cause is the same everywhere: the data in each test has nothing that should stay out or stay untouched. An assertion about "only" needs a second item beside the first. I therefore want to give each case such a neighbour and leave the present assertions standing, rather than write a parallel set of tests that repeats the same setup.

The search helper comes first, because it fixes the date inside its body. Ara(bool) builds new DateTime(2025, 10, 6) itself and passes it as both ends of the range, so no test can ask about another day. I keep that signature for its present callers and let it forward to an overload that takes the day. The existing calls then still search the same date with the same codes.

With the overload I can ask for 2025-10-05. That date is a Sunday, so a roll on it is very unlikely, which makes it a safer choice than a neighbouring school day on which some other student might be absent. The search allows unapproved rolls, so an empty result cannot be explained by a missing approval. If the search ignored its dates, the student absent on 2025-10-06 would appear and the test would fail.

For the approval, the extra row belongs inside the existing test. After the present check that nothing is listed without an approval, I approve the same class for 2025-10-07 and expect the list for 2025-10-06 to stay empty. Only then do I insert the approval for 2025-10-06 and make the existing check on the student. Today a query that accepts any approval of the class passes, because the single approval has the matching date. With the new order, the same query fails at the first of the two steps.

The order matters here. If both approvals went in before the search, a list that contained the student would not show which approval had released it. Having both rows present for the last search is also useful: Single() now fails if the approvals are joined without regard to their date and the student comes back twice. The cleanup has to delete both IDs, and it does so in one statement, so a failure between the two inserts is covered as well.

The talk-note test needs the largest rewrite. At present it adds a note, takes the only listed row, and keeps its GorusmeKayitID for the read, the delete and the cleanup. All of that happens before the try block starts. If the list shows no row or more than one, Single() throws and the finally block is never reached, so the note stays in the database. The next run would then probably find two notes and fail for a reason that has nothing to do with the code under test.

I move the adding into the protected block and check beforehand that the student has no notes. That check keeps the strictness of the present Single(), which already requires an otherwise empty list. It also makes the cleanup safe: because the list was empty before the try block, every note listed in the finally block was written by this test and can be deleted. The cleanup reads the IDs through the list procedure, so a note that the procedure does not show would still escape it. I accept that, because a direct delete by student would have to assume a column name in the table that the present statements do not confirm.

Two notes also mean that the test has to know which ID belongs to which note. I do not want to match on the text in the list, since the present code reads only GorusmeKayitID from that result. Comparing the listed IDs before and after each insert gives the new ID without that assumption. It also checks that each add makes exactly one further note appear.

The two notes carry different dates and texts. The first keeps the present values: "12/19/2026 10:20:00 AM" must read back as 10:20 on 19 December 2026. The second is sent as "12/20/2026 3:45:00 PM" and must read back as 15:45 on 20 December 2026. The afternoon time is a useful addition, because a conversion that dropped the PM marker would return 03:45, and the morning value alone could never show that.

The delete is where the second note pays off. Suppose the delete procedure removed every note of the student. Today the list is empty after the call, which is exactly what the test expects, so it passes. With two notes, the list must contain the second ID alone after the first delete, and an empty list fails. I then read the second note again to see that its date and text are unchanged, delete it too, and make the present check that the list is empty.

For the down payment's movement, the test looks only at rows with its own SozlesmePesinatID, so a save or a delete that touches other movements goes unnoticed. I count the remaining rows of MUH_Gelir_Gider_Hareketleri before the saves and compare that count after them and again after the delete. Rows where the column is NULL have to be named explicitly, because a plain inequality in SQL would skip them. How much the delete comparison proves depends on whether the database holds other movements, which still has to be checked. The comparison after the saves is useful in any case, since it catches a stray row written without the contract's ID. A count would also be disturbed by other tests writing movements at the same time, so it relies on the test classes probably not running in parallel against one database.

The payment test calls ode() twice and then checks that the payments add up to 24000 and that no open instalment is left. Two payments of 12000 each would satisfy the sum, and so would one payment of 24000 followed by an empty one of 0 from the second call. Reading the amounts as an array and comparing it with a single 24000 rejects both. I compare after the first call as well as after the second, so that a failure shows which call wrote the wrong payment. The sum and the open-instalment check stay as they are.

I considered wrapping each test in a transaction that is rolled back, which would replace all of the cleanup. I decide against it, because the data classes probably open their own connections, and whether these would join the transaction has to be checked first. The present style of explicit deletes in finally blocks is enough for what is needed here. What matters in the end is that every "only", "once" and "one" in these tests has an assertion that fails when the word stops being true.

@@ -35,8 +35,13 @@
         // grid and the message read: the name, the whole-day code, the year's days and the mobiles.
         private static DataTable Ara(bool onaysizGonderilsin)
         {
+            return Ara(onaysizGonderilsin, new DateTime(2025, 10, 6));
+        }
+
+        // The same search for the given day.
+        private static DataTable Ara(bool onaysizGonderilsin, DateTime gun)
+        {
             string kodlar = XMLList.getIDListAsXML(new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5" });
-            DateTime gun = new DateTime(2025, 10, 6);
             return new OgrenciDevamsizlikDAL().Find_SMS_BelirliBirTarihtekiDevamsizlik(DersYili, XMLList.getIDListAsXML(new ArrayList { Sinif9A }),
                 gun, gun, false, OgrenciArsivTurleri.Normal, kodlar, false, onaysizGonderilsin).Tables[0];
         }
@@ -53,8 +58,16 @@
             Assert.Equal(DevamsizlikKodlari.Devamsiz_Tam, (DevamsizlikKodlari)Convert.ToInt32(r["TamGun"]));
         }
 
+        // The list is the asked day's alone: the Sunday before the absence brings nobody, even with
+        // unapproved rolls allowed.
+        [Fact]
+        public void ADayWithoutAbsenceListsNobody()
+        {
+            Assert.Empty(Ara(true, new DateTime(2025, 10, 5)).Rows);
+        }
+
         // With the school's "send for unapproved rolls" off, the day comes only once 9-A's roll of
-        // that day is approved.
+        // that day is approved; the approval of the next day's roll does not bring it.
         [Fact]
         public void WithoutTheUnapprovedSettingOnlyApprovedRollsAreListed()
         {
@@ -62,12 +75,15 @@
             Assert.Empty(Ara(false).Rows);
             try
             {
-                db.ExecuteNonQuery(CommandType.Text, "INSERT INTO GNL_SinifDevamsizlikOnaylari (ID, SinifID, OnaylamaTurID, Tarih) VALUES ('5a1e0000-0000-4000-8015-e46b00000001', '" + Sinif9A + "', 1, '2025-10-06')");
+                string onay = "INSERT INTO GNL_SinifDevamsizlikOnaylari (ID, SinifID, OnaylamaTurID, Tarih) VALUES ('{0}', '" + Sinif9A + "', 1, '{1}')";
+                db.ExecuteNonQuery(CommandType.Text, string.Format(onay, "5a1e0000-0000-4000-8015-e46b00000002", "2025-10-07"));
+                Assert.Empty(Ara(false).Rows);
+                db.ExecuteNonQuery(CommandType.Text, string.Format(onay, "5a1e0000-0000-4000-8015-e46b00000001", "2025-10-06"));
                 Assert.Equal(Ahmet, Ara(false).Rows.Cast<DataRow>().Single()["OgrenciID"].ToString());
             }
             finally
             {
-                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM GNL_SinifDevamsizlikOnaylari WHERE ID = '5a1e0000-0000-4000-8015-e46b00000001'");
+                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM GNL_SinifDevamsizlikOnaylari WHERE ID IN ('5a1e0000-0000-4000-8015-e46b00000001', '5a1e0000-0000-4000-8015-e46b00000002')");
             }
         }
 
@@ -83,28 +99,51 @@
                 db.AddInParameter(c, "@OgrenciID", DbType.String, Ahmet);
                 return db.ExecuteDataSet(c).Tables[0];
             };
-            DbCommand ekle = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_Add @OgrenciID, @Tarih, @Gorusme");
-            db.AddInParameter(ekle, "@OgrenciID", DbType.String, Ahmet);
-            db.AddInParameter(ekle, "@Tarih", DbType.String, "12/19/2026 10:20:00 AM");
-            db.AddInParameter(ekle, "@Gorusme", DbType.String, "Veli ile görüşüldü");
-            db.ExecuteDataSet(ekle);
-            DataRow not = liste().Rows.Cast<DataRow>().Single();
-            string id = not["GorusmeKayitID"].ToString();
-            try
-            {
-                DbCommand oku = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_GetByGorusmeKayitID @GorusmeKayitID=@GorusmeKayitID");
-                db.AddInParameter(oku, "@GorusmeKayitID", DbType.String, id);
-                DataRow r = db.ExecuteDataSet(oku).Tables[0].Rows[0];
-                Assert.Equal(new DateTime(2026, 12, 19, 10, 20, 0), Convert.ToDateTime(r["Tarih"]));
-                Assert.Equal("Veli ile görüşüldü", r["Gorusme"].ToString());
-                DbCommand sil = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_DeleteByGorusmeKayitID @GorusmeKayitID");
-                db.AddInParameter(sil, "@GorusmeKayitID", DbType.String, id);
-                db.ExecuteDataSet(sil);
+            Func<string[]> idler = () => liste().Rows.Cast<DataRow>().Select(r => r["GorusmeKayitID"].ToString()).ToArray();
+            // Adds a note and gives the ID under which the list then shows it.
+            Func<string, string, string> ekle = (tarih, gorusme) =>
+            {
+                string[] onceki = idler();
+                DbCommand c = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_Add @OgrenciID, @Tarih, @Gorusme");
+                db.AddInParameter(c, "@OgrenciID", DbType.String, Ahmet);
+                db.AddInParameter(c, "@Tarih", DbType.String, tarih);
+                db.AddInParameter(c, "@Gorusme", DbType.String, gorusme);
+                db.ExecuteDataSet(c);
+                return idler().Except(onceki).Single();
+            };
+            Action<string, DateTime, string> dogrula = (id, tarih, gorusme) =>
+            {
+                DbCommand c = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_GetByGorusmeKayitID @GorusmeKayitID=@GorusmeKayitID");
+                db.AddInParameter(c, "@GorusmeKayitID", DbType.String, id);
+                DataRow r = db.ExecuteDataSet(c).Tables[0].Rows[0];
+                Assert.Equal(tarih, Convert.ToDateTime(r["Tarih"]));
+                Assert.Equal(gorusme, r["Gorusme"].ToString());
+            };
+            Action<string> sil = id =>
+            {
+                DbCommand c = db.GetSqlStringCommand("exec PRC_MUH_GorusmeKayitlari_DeleteByGorusmeKayitID @GorusmeKayitID");
+                db.AddInParameter(c, "@GorusmeKayitID", DbType.String, id);
+                db.ExecuteDataSet(c);
+            };
+            // No note before the test, so every note listed at its end is the test's own.
+            Assert.Empty(idler());
+            try
+            {
+                string silinen = ekle("12/19/2026 10:20:00 AM", "Veli ile görüşüldü");
+                string kalan = ekle("12/20/2026 3:45:00 PM", "Ödeme sözü alındı");
+                dogrula(silinen, new DateTime(2026, 12, 19, 10, 20, 0), "Veli ile görüşüldü");
+                dogrula(kalan, new DateTime(2026, 12, 20, 15, 45, 0), "Ödeme sözü alındı");
+                // The delete takes its own note only; the other stays as it was.
+                sil(silinen);
+                Assert.Equal(new[] { kalan }, idler());
+                dogrula(kalan, new DateTime(2026, 12, 20, 15, 45, 0), "Ödeme sözü alındı");
+                sil(kalan);
                 Assert.Empty(liste().Rows);
             }
             finally
             {
-                db.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_GorusmeKayitlari WHERE GorusmeKayitID = '" + id + "'");
+                foreach (string id in idler())
+                    db.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_GorusmeKayitlari WHERE GorusmeKayitID = '" + id + "'");
             }
         }
 
@@ -117,6 +156,11 @@
             const string sozlesme = "5a1e0000-0000-4000-8021-000000000605";
             var db = new DAL().DALDatabase;
             var kasa = new CyteTra.MUH.Data.MUH_KasalarDAL();
+            // The movements that are not this down payment's: neither the saves nor the delete may
+            // add to them or take from them.
+            Func<int> digerleri = () => Convert.ToInt32(db.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM MUH_Gelir_Gider_Hareketleri WHERE SozlesmePesinatID IS NULL OR SozlesmePesinatID <> '" + sozlesme + "'"));
+            int oncekiDigerleri = digerleri();
             Func<DataTable> hareket = () => db.ExecuteDataSet(CommandType.Text,
                 "SELECT GelirTutari, GiderTutari, OkulID, KasaID, Aciklama FROM MUH_Gelir_Gider_Hareketleri WHERE SozlesmePesinatID = '" + sozlesme + "'").Tables[0];
             try
@@ -126,8 +170,10 @@
                 DataRow r = hareket().Rows.Cast<DataRow>().Single();
                 Assert.Equal(new[] { "2500", "0", "5a1e0000-0000-4000-8000-000000000001", "5a1e0000-0000-4000-8021-000000000081", "Ahmet Çelik peşinatı" },
                     new[] { "GelirTutari", "GiderTutari", "OkulID", "KasaID", "Aciklama" }.Select(c => Convert.ToString(r[c])).ToArray());
+                Assert.Equal(oncekiDigerleri, digerleri());
                 kasa.Gelir_Gider_Hareketleri_DeleteForYapilanOdemeIDSozlesmePesinatID("", sozlesme);
                 Assert.Empty(hareket().Rows);
+                Assert.Equal(oncekiDigerleri, digerleri());
             }
             finally
             {
@@ -152,8 +198,15 @@
             };
             try
             {
+                // The amounts one by one: the sum alone would also accept the debt split over several
+                // payments, or an empty payment from the second call.
+                Func<decimal[]> odemeler = () => db.ExecuteDataSet(CommandType.Text,
+                    "SELECT OdemeTutari FROM MUH_YapilanOdemeler WHERE BorclusozlesmeID = '" + sozlesme + "'").Tables[0]
+                    .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["OdemeTutari"])).ToArray();
                 ode();
+                Assert.Equal(new[] { 24000m }, odemeler());
                 ode();
+                Assert.Equal(new[] { 24000m }, odemeler());
                 Assert.Equal(24000m, Convert.ToDecimal(db.ExecuteScalar(CommandType.Text, "SELECT SUM(OdemeTutari) FROM MUH_YapilanOdemeler WHERE BorclusozlesmeID = '" + sozlesme + "'")));
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM MUH_BorcluOdemePlani WHERE BorcluSozlesmeID = '" + sozlesme + "' AND Iptal = 0 AND Odendi = 0")));
             }
